When an audio scene ends up with the empty weather record, nothing tells us why. A scene that deliberately has no weather, a scene whose weather ID matches no record, and a scene whose ID points at some other kind of record all look the same once references are updated. A data mistake therefore passes as a silent scene. We want code holding an audio scene to be able to tell these cases apart, and to tell them from a reference not looked up yet. The weather that readers get today must not change.

The weather step in UpdateReferences looks up WeatherAudioID, casts the answer with as to WeatherAudioGameData, and puts WeatherAudioGameData.Empty in place when the cast gives null. That is a good rule for playback, since a reader never meets null. It also throws away the one piece of knowledge that exists only at that moment, namely what the provider actually answered.

Three different situations go into that null check. The scene may carry no weather ID, so the ID is Guid.Empty. The ID may be real but match nothing, for instance because the weather record was removed. Or the ID may match a record of another kind; the present comment gives the case of an attribute record. The first is a legitimate choice by whoever built the scene, while the other two are mistakes in the data. Afterwards all three leave the same empty record.

A caller can get part of the way alone by comparing WeatherAudio with the empty record and WeatherAudioID with Guid.Empty. That tells a deliberate blank from a broken reference, but not a missing record from a wrong one, and it gives a false alarm before UpdateReferences has run, because the ID is already set while the weather is still the empty one. The component knows all of this at the right time, so it should hold the answer.

I therefore want a small enum, WeatherAudioReferenceState, and a read-only property of that type next to WeatherAudioID. Its values are NotAssigned, Pending, Resolved, NotFound and WrongRecordType. A single boolean would be shorter, but it would merge the two mistakes, and they are repaired differently: one needs a record restored or the ID dropped, the other needs the ID pointed at the right sort of record.

Most callers will only want to know whether something is wrong, so I also add HasBrokenWeatherAudio, which is true for NotFound and WrongRecordType and false otherwise. It is computed from the state and stores nothing, so the two cannot drift apart. Pending counts as not broken, because before the lookup nobody can say whether the reference is good.

Throwing on a bad ID would be louder, but it would turn scenes that load today with empty weather into failures. I also do not want this class to decide how a mistake is reported. A validation step or an editor tool can read the state and choose for itself, while the game goes on with the empty record as before.

In UpdateReferences the lookup result has to be kept before the cast, because after the cast a missing record and a wrong one are both null. I hold it in a local typed as object, which is enough for a null test and an as cast and assumes nothing about the provider's declared return type. The provider is still asked exactly once with the same ID, and the resulting WeatherAudio follows the same rule: the cast record if there is one, the empty record if not.

The order of the tests matters. A successful cast wins first, whatever the ID is. I keep making the lookup even for Guid.Empty, since skipping it would change the weather if a provider did hold a weather record under that ID. That is probably never the case, but nothing here needs me to rely on it. Only after a miss do I test for Guid.Empty, which gives NotAssigned, then for a null record, which gives NotFound; whatever remains is WrongRecordType.

Take a scene whose weather ID is 5b1f0c52-8a3e-4d7b-9c16-2e4f7a90d3b8, where the provider returns an attribute record for it. Under the present lines the cast yields null and WeatherAudio becomes the empty record, with no further trace. Under the new lines WeatherAudio is the same empty record, but the state is WrongRecordType and HasBrokenWeatherAudio is true. If the provider returns null for that ID, the weather is again the empty record and the state is NotFound.

Now take a scene whose data has no WeatherAudioID at all, parsed into a fresh instance. The ID stays Guid.Empty, and assuming the provider has nothing under it, the present lines give the empty record. The new lines give the same record with NotAssigned, and the broken check stays false. This is the contrast the whole change is for: the weather is the same as in the previous example, and the verdict is different.

The state before the lookup needs care too. InitEmptyComponent resets WeatherAudio but by its own comment leaves WeatherAudioID alone, so a reused instance can come out of it with an old ID and empty weather. Setting NotAssigned there without looking would be wrong for that instance. I derive the value from the ID instead: Guid.Empty gives NotAssigned, anything else gives Pending. A fresh instance, such as the shared empty component, gets NotAssigned from the same rule.

Parse needs the same rule once it has read an ID, because the reset ran before the new value was known. The derivation therefore sits in one private method used from both places. An ID written in the data as all zeros also comes out as NotAssigned, which fits, as it carries the same value as an ID left out. A malformed ID still throws from the Guid constructor before the state is touched, so that failure stays as it is.

Nothing changes for existing users of the component. AudioSceneGameData passes WeatherAudio and WeatherAudioID straight through, and both keep their types and values. It also exposes the component itself publicly, so the new information can be reached from a scene record without any work there. The JSON is read as before, with no new property name, and the state is never taken from the data. The comments beside the cast and on the reset need to describe the new behaviour, because the cast comment now has to explain how a wrong type is kept apart from a miss.

A test should use a stub provider and pin down the pairs of weather and state: a weather record gives that record and Resolved, null gives the empty record and NotFound, another record type gives the empty record and WrongRecordType, and Guid.Empty with no record gives NotAssigned. It should also check that a parsed, non-empty ID reads as Pending before UpdateReferences, and that calling UpdateReferences again with a provider that now has the record moves NotFound to Resolved. Last, parsing data without an ID into an instance that already holds one should give Pending, not a stale Resolved.

@@ -4,7 +4,8 @@
  * the ID, the enum and the arrays from JSON. UpdateReferences must run afterwards to turn
  * WeatherAudioID into a record and to let every array element resolve its own references. The
  * empty form has zero-length arrays and the empty weather record, so readers can loop and read
- * weather without null checks.
+ * weather without null checks. WeatherAudioState keeps how the weather reference came out, since
+ * the empty record alone does not say whether a scene names no weather or names it wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 namespace Game.GameData
 {
     /// <summary>
+    /// How the weather reference of an AudioSceneComponent came out. Once the component is set up,
+    /// every state but Resolved goes with the empty weather record.
+    /// </summary>
+    public enum WeatherAudioReferenceState
+    {
+        /// <summary>
+        /// The scene names no weather audio: its ID is Guid.Empty.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The scene names an ID that UpdateReferences has not looked up yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The ID led to a weather audio record.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The scene names an ID, but no record has it.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The scene names an ID that belongs to a record of another type.
+        /// </summary>
+        WrongRecordType
+    }
+
+    /// <summary>
     /// Parsed part of a AudioScene record: the values its record and references read.
     /// </summary>
     public class AudioSceneComponent : GameDataComponent
@@ -48,6 +77,23 @@
         /// UpdateReferences.
         /// </summary>
         public Guid WeatherAudioID { get; private set; }
+        /// <summary>
+        /// Tells why WeatherAudio holds what it holds. The final value is set in UpdateReferences;
+        /// until then it is NotAssigned or Pending, depending on the ID.
+        /// </summary>
+        public WeatherAudioReferenceState WeatherAudioState { get; private set; }
+        /// <summary>
+        /// True when the scene names weather audio that the lookup could not supply. A scene
+        /// without weather, or one not looked up yet, is not broken.
+        /// </summary>
+        public bool HasBrokenWeatherAudio
+        {
+            get
+            {
+                return WeatherAudioState == WeatherAudioReferenceState.NotFound
+                    || WeatherAudioState == WeatherAudioReferenceState.WrongRecordType;
+            }
+        }
         public GroundMaterialType DefaultGroundMaterial { get; private set; }
         public AcousticEnvironmentConditional[] AcousticEnvironments { get; private set; }
         public SoundEventConditional[] AmbientTracks { get; private set; }
@@ -64,13 +110,30 @@
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            WeatherAudio = gameDataManager.GetGameDataObject(WeatherAudioID) as WeatherAudioGameData;
-            // The as cast turns a record of another type into a miss as well. For example, an ID
-            // that names an attribute record still leaves WeatherAudio as
-            // WeatherAudioGameData.Empty.
-            if (WeatherAudio == null)
+            // The uncast record is kept because the as cast turns a record of another type into
+            // null as well. For example, an ID that names an attribute record leaves WeatherAudio
+            // as WeatherAudioGameData.Empty, and only the record tells that from a missing one.
+            object record = gameDataManager.GetGameDataObject(WeatherAudioID);
+            WeatherAudio = record as WeatherAudioGameData;
+            if (WeatherAudio != null)
+            {
+                WeatherAudioState = WeatherAudioReferenceState.Resolved;
+            }
+            else
             {
                 WeatherAudio = Game.GameData.WeatherAudioGameData.Empty;
+                if (WeatherAudioID == Guid.Empty)
+                {
+                    WeatherAudioState = WeatherAudioReferenceState.NotAssigned;
+                }
+                else if (record == null)
+                {
+                    WeatherAudioState = WeatherAudioReferenceState.NotFound;
+                }
+                else
+                {
+                    WeatherAudioState = WeatherAudioReferenceState.WrongRecordType;
+                }
             }
             for (int i = 0; i < AcousticEnvironments.Length; ++i)
             {
@@ -105,11 +168,13 @@
         /// <summary>
         /// WeatherAudioID and DefaultGroundMaterial are not touched here. On a fresh instance they
         /// keep Guid.Empty and the enum's zero value, and on a reused one they keep their earlier
-        /// values.
+        /// values. WeatherAudioState follows the ID that is kept, so an earlier ID reads as Pending
+        /// beside the emptied WeatherAudio.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             WeatherAudio = Game.GameData.WeatherAudioGameData.Empty;
+            WeatherAudioState = GetWeatherAudioStateBeforeLookup();
             AcousticEnvironments = new AcousticEnvironmentConditional[0];
             AmbientTracks = new SoundEventConditional[0];
             EnvironmentMusicTracks = new AmbientMusicTrackItem[0];
@@ -119,6 +184,18 @@
             SoundBanks = new SoundBankItem[0];
         }
 
+        /// <summary>
+        /// The state that WeatherAudioID alone implies, before any provider has been asked.
+        /// </summary>
+        private WeatherAudioReferenceState GetWeatherAudioStateBeforeLookup()
+        {
+            if (WeatherAudioID == Guid.Empty)
+            {
+                return WeatherAudioReferenceState.NotAssigned;
+            }
+            return WeatherAudioReferenceState.Pending;
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             // Values the data leaves out read as the empty record's.
@@ -133,6 +210,8 @@
                         // A JSON null or a malformed GUID string makes the Guid constructor throw,
                         // which ends the parse with an exception.
                         WeatherAudioID = new Guid(jsonReader.ReadAsString());
+                        // InitEmptyComponent judged the ID from before this one was read.
+                        WeatherAudioState = GetWeatherAudioStateBeforeLookup();
                     }
                     else if (propertyName.Equals("DefaultGroundMaterial"))
                     {
